On the tab that assigns orb groups, each object has its own spinner, and that spinner is the only way to change a group. Putting all objects into the same group, or clearing them all back to "-", means opening every spinner in the list one after another, and it is easy to miss one. Tapping the heading above the list should offer the same choices, "-" and "1" to "4", and apply the picked one to every object at once, with the rows showing it straight away. Cancelling must change nothing, and the single spinners keep working as they do.

Today the group of an object changes in one place on this tab: the ItemSelected handler of that row's spinner, which writes e.Position into planet.AspGroupNumber when the two differ. The heading is plain text set from a string resource, and the list simply gets its adapter. Nothing here acts on more than one object, so a uniform assignment or a full reset costs one spinner operation per row. That is the gap I want to close, and the values themselves need no change: position 0 is "-" and position 4 is "4".

The heading is the natural place for the new action, because it belongs to the list as a whole and not to a single object. I prefer a tap that opens a choice dialog over a gesture that acts immediately, since overwriting every group is hard to take back: the individual assignments are gone afterwards. The dialog gives the user a chance to cancel, and it also lets me offer all five choices and not only a reset. Another option would be a long press on a row's icon that copies that row's group to the rest, but it would be harder to discover and too easy to trigger without meaning to.

The dialog needs no new resources. Its title can reuse MyStars11ConjList, the text already in the heading, and its cancel button can use the platform's own label. The choices should come from the adapter's groups list, because the spinner positions are defined by that same list. If I typed the labels again in the fragment, the two could drift apart and e.Which would stop meaning the same as a spinner position. So the adapter exposes the labels as an array copy, which also keeps the dialog from altering the shared list.

Writing the values is the adapter's job, as it already is for a single row. The present handler deliberately skips a write when the value is equal, and I want the same rule for the bulk action, since assigning AspGroupNumber may well have effects beyond the field, which still has to be checked. I therefore move that comparison into one small helper that reports whether it wrote, and let both the row handler and the bulk method use it. For the row handler nothing changes: with a stored group of 2, an event at position 2 writes nothing and an event at position 4 stores 4, before and after.

Take three objects in groups 0, 2 and 2, where the user wants all in 2. Under the present lines that takes the first object's own spinner, and clearing all three to "-" takes all three spinners. With the new action, picking "2" writes only the first object and leaves the other two alone, while picking "-" afterwards sends 0 and writes all three. If every object is already in the picked group, no write happens and the list is not rebuilt.

After a bulk write the visible spinners would still show their old positions, so the adapter has to call NotifyDataSetChanged. One call after the loop is enough. Rebuilt rows take their selection from AspGroupNumber before their handler is attached, so the selection event that follows carries the value just stored and the equality check swallows it. Rows that are off screen pick up the new group when they are next built.

The fragment keeps its view, so the tap handler is attached inside the same block that sets the adapter; placed outside, it would be attached again each time the tab returns and open several dialogs. The dialog reads Activity at the moment of the tap, which is safer than holding on to the one seen during setup. PlanetGroupsByOrbActivity creates this fragment without arguments for its tab, and that keeps working because no constructor changes.

A test should pin down that a mixed set ends up entirely in the picked group with a single change notification, that choosing the group everyone already has raises none, and that the offered labels are "-", "1", "2", "3", "4" in that order. On a device I would check by hand that cancelling leaves the spinners alone, that the visible ones update after a choice, and that a single spinner still alters only its own object afterwards.

@@ -3,7 +3,8 @@
  * orb groups "-", "1" to "4". The spinner position is written directly into the object's
  * AspGroupNumber, so "-" stands for 0 and "4" for 4. The object and group lists are static and
  * built once, the first time the adapter type is used. The fragment keeps its inflated view, so
- * the adapter is created only once. Every row is inflated anew.
+ * the adapter is created only once. Every row is inflated anew. A tap on the heading offers the
+ * same groups in a dialog and puts all objects into the chosen one.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,24 @@
                 var tv = view.FindViewById<TextView>(Resource.Id.textView1);
                 tv.Text = GetString(Resource.String.MyStars11ConjList);
                 var lv = view.FindViewById<ListView>(Resource.Id.lvMain);
-                lv.Adapter = new PlanetGroupsByOrbAdapter(Activity);
+                var adapter = new PlanetGroupsByOrbAdapter(Activity);
+                lv.Adapter = adapter;
+                // Attached only here, so that showing the tab again does not add a second handler.
+                tv.Click += (sender, e) => ChooseGroupForAll(adapter);
             }
             return view;
+        }
+
+        /// <summary>
+        /// Asks for one group and applies it to all objects. Cancelling changes nothing.
+        /// </summary>
+        private void ChooseGroupForAll(PlanetGroupsByOrbAdapter adapter)
+        {
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.MyStars11ConjList)
+                .SetItems(PlanetGroupsByOrbAdapter.GroupNames, (sender, e) => adapter.SetGroupForAll(e.Which))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
         }
     }  
 
@@ -67,6 +83,33 @@
 
         public override int Count { get { return planets.Count; } }
 
+        /// <summary>
+        /// The group labels; the index of a label is its group number.
+        /// </summary>
+        public static string[] GroupNames { get { return groups.ToArray(); } }
+
+        /// <summary>
+        /// Puts every object into the given group and rebuilds the rows if any group changed.
+        /// </summary>
+        public void SetGroupForAll(int group)
+        {
+            bool changed = false;
+            foreach (var planet in planets)
+                changed |= SetGroup(planet, group);
+
+            if (changed)
+                NotifyDataSetChanged();
+        }
+
+        // Writes the group only when it differs and returns whether it was written.
+        static bool SetGroup(SkyInstance planet, int group)
+        {
+            if (planet.AspGroupNumber == group)
+                return false;
+            planet.AspGroupNumber = group;
+            return true;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var planet = planets[position];
@@ -83,10 +126,9 @@
             // The lambda captures this row's object, so each spinner updates only its own object.
             spGroups.ItemSelected += (sender,e) => 
             { 
-                // The value is written only when it differs, so a selection event that repeats the
-                // stored group changes nothing.
-                if(planet.AspGroupNumber != e.Position)
-                    planet.AspGroupNumber = e.Position; 
+                // SetGroup writes the value only when it differs, so a selection event that repeats
+                // the stored group changes nothing.
+                SetGroup(planet, e.Position);
             };
 
             return view;
